The client sort keys and the database columns they stand for are paired only by constant name and a comment, so any code that orders a query has to spell out the pairing again, along with the meaning of the sort type numbers. I want the component layer to have one place that takes a client sort key and a sort type and gives back the matching ordering for a query. No sorting should give no ordering, and a key without a column or an unknown sort type should be refused clearly. Existing constants keep their names and values.

The sort constants come in two families. The PARAM_SORTKEY ones hold the names used with CCompInfo, and the DB_SORTKEY ones hold the columns. What joins them is a naming convention: the comment says the constant of the same suffix holds the column, and gives "ComponentName" to "Name" as its example. Nothing in the code can answer the question "which column does this key mean", so whoever builds an ordered query has to write that correspondence out by hand.

The direction has the same gap. SORT_ASC is 1, SORT_DESC is 2, and SORT_NONE is 0, as the comment beside them explains, but turning those numbers into the words a query needs is left to each user. Code elsewhere that sorts probably contains its own chain of comparisons for both halves, and I still have to check how many such places there are before moving any of them over.

I want the pairing to live next to the constants it describes. A private dictionary, _dbSortKeys, records it once, built from the constants themselves so no string is typed a second time. On top of it sit two internal methods: GetDbSortKey gives the plain column name, and GetOrderByTerm gives a finished ordering term. I keep both because a query that joins tables may need to put an alias in front of the column, and then only the name is useful.

The naming convention hints at another route, which is to look up the DB_SORTKEY constant by suffix through reflection. I reject that. It would make constant names part of the runtime behaviour, and a rename would break sorting without any compile error. A dictionary over constants is checked by the compiler and can be read at a glance.

I also consider a table that works in both directions, but the existing comment already rules it out: "Type" serves both file type and component type, and "AttributeValue" serves both attribute and deletion path. Going from column to key has no single answer, so the lookup goes only from client key to column, and I say so in that comment. The repeats do no harm in this direction, because they are values and not keys. They do mean that for "AttributeValue" the caller probably still has to pick the right attribute rows itself, since the term names only the column.

Take "FileType" with sort type 2. Today PARAM_SORTKEY_FILETYPE and DB_SORTKEY_FILETYPE are just two strings, "FileType" and "Type", and nothing turns the first into the second. With the new method the result is "[Type] DESC". "ComponentName" with sort type 1 gives "[Name] ASC". The brackets are there because names such as Type and Name are close to words the database engines use themselves, and both Access and SQL Server accept bracketed column names.

"ComponentPath" is the interesting exception. Its constant sits under a comment about fetching the component path, and it has no DB_SORTKEY partner, so it gets no dictionary entry. Asking for its column throws an ArgumentException that carries the key in its message. I prefer that to handing the key back unchanged, because a made-up column would only surface later as a database error, further from the cause. A short comment on the constant records the exception, so that nobody reads the missing entry as an oversight.

When the sort type is SORT_NONE, GetOrderByTerm returns null before it looks at the key at all. That fits the remark that an int never set means no sorting: a request with no sort type may well carry no key either, and it should not fail for that. The caller then leaves out the ORDER BY clause. A sort type such as 3 has no meaning here and raises ArgumentOutOfRangeException. A null key together with a real direction fails inside the dictionary lookup with ArgumentNullException, which is itself an ArgumentException, so I add no separate check. Matching is exact, so "filetype" is refused as well.

No existing constant changes its name or value, and all the additions are internal or private, so nothing outside the assembly notices anything. Inside it, current code carries on as before until it chooses to call the new methods. The one new duty falls on whoever adds a sort key: a new pair needs an entry in the dictionary too. I put that reminder in the comment on the PARAM_SORTKEY constants, where such an addition starts.

A test should run all ten paired keys through GetDbSortKey and compare each with its DB_SORTKEY constant, which guards against a crossed line in the dictionary. It should also pin the two direction words, the null result for SORT_NONE even when the key is null, and the exceptions for "ComponentPath" and for sort type 3. The test assembly would need access to internal members, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects the constants that the component layer shares. It holds registry locations written as
  * "subkey@valueName", database error codes for duplicate keys, column-name arrays with matching
- * index constants, pairs of client and database sort keys, status and object-type strings, and
+ * index constants, pairs of client and database sort keys with a lookup from the first to the
+ * second, status and object-type strings, and
  * temporary folder paths for SQL Server backup and restore. The path properties are computed on
  * every read from vSDDInfo.TempDirectoryPath, so they follow whatever that returns at call time.
  * Index constants must be kept in step with the arrays they index.
@@ -74,7 +75,8 @@
         /// <summary>
         /// Each PARAM_SORTKEY value is a sort-key name used with CCompInfo, and the DB_SORTKEY
         /// constant of the same suffix below holds the column it stands for, for example
-        /// "ComponentName" to "Name".
+        /// "ComponentName" to "Name". A new pair also needs an entry in _dbSortKeys, otherwise
+        /// GetDbSortKey refuses the key.
         /// </summary>
         internal const string PARAM_SORTKEY_FILETYPE = "FileType";
 
@@ -88,6 +90,9 @@
         internal const string PARAM_SORTKEY_COMPONENTS_DELETIONPATH = "OriginalPath";
         internal const string PARAM_SORTKEY_COMPONENTS_COMMENT = "Comment";
         // コンポーネントパス取得
+        /// <summary>
+        /// Has no DB_SORTKEY counterpart, so it cannot be used to order a query.
+        /// </summary>
         internal const string PARAM_SORTKEY_COMPONENTS_PATH = "ComponentPath";
 
 
@@ -97,7 +102,7 @@
         /// <summary>
         /// Some database keys repeat. "Type" serves both file type and component type, and
         /// "AttributeValue" serves both attribute and deletion path, so mapping back from a column
-        /// name is not unique.
+        /// name is not unique. GetDbSortKey therefore goes only from client key to column.
         /// </summary>
         internal const string DB_SORTKEY_FILETYPE = "Type";
 
@@ -119,6 +124,57 @@
         /// </summary>
         internal const int SORT_ASC = 1;
         internal const int SORT_DESC = 2;
+
+        /// <summary>
+        /// Client sort key to database column, one entry for each PARAM_SORTKEY constant that has
+        /// a DB_SORTKEY counterpart. Keys are matched exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _dbSortKeys = new Dictionary<string, string>
+        {
+            { PARAM_SORTKEY_ATTRIBUTE, DB_SORTKEY_ATTRIBUTE },
+            { PARAM_SORTKEY_FILETYPE, DB_SORTKEY_FILETYPE },
+            { PARAM_SORTKEY_COMPONENTS_NAME, DB_SORTKEY_COMPONENTS_NAME },
+            { PARAM_SORTKEY_COMPONENTS_TYPE, DB_SORTKEY_COMPONENTS_TYPE },
+            { PARAM_SORTKEY_COMPONENTS_USES, DB_SORTKEY_COMPONENTS_USES },
+            { PARAM_SORTKEY_COMPONENTS_CREATIONTIME, DB_SORTKEY_COMPONENTS_CREATIONTIME },
+            { PARAM_SORTKEY_COMPONENTS_LASTWRITETIME, DB_SORTKEY_COMPONENTS_LASTWRITETIME },
+            { PARAM_SORTKEY_COMPONENTS_DELETIONTIME, DB_SORTKEY_COMPONENTS_DELETIONTIME },
+            { PARAM_SORTKEY_COMPONENTS_DELETIONPATH, DB_SORTKEY_COMPONENTS_DELETIONPATH },
+            { PARAM_SORTKEY_COMPONENTS_COMMENT, DB_SORTKEY_COMPONENTS_COMMENT },
+        };
+
+        /// <summary>
+        /// Returns the database column for a client sort key. Throws ArgumentException when the
+        /// key has no column.
+        /// </summary>
+        internal static string GetDbSortKey(string paramSortKey)
+        {
+            string dbSortKey;
+            if (!_dbSortKeys.TryGetValue(paramSortKey, out dbSortKey))
+            {
+                throw new ArgumentException("No database column for sort key: " + paramSortKey, "paramSortKey");
+            }
+            return dbSortKey;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY term for a client sort key, for example "[Name] ASC". Returns null
+        /// for SORT_NONE without looking at the key; the caller then leaves out ORDER BY.
+        /// </summary>
+        internal static string GetOrderByTerm(string paramSortKey, int sortType)
+        {
+            switch (sortType)
+            {
+                case SORT_NONE:
+                    return null;
+                case SORT_ASC:
+                    return "[" + GetDbSortKey(paramSortKey) + "] ASC";
+                case SORT_DESC:
+                    return "[" + GetDbSortKey(paramSortKey) + "] DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("sortType", sortType, "Unknown sort type.");
+            }
+        }
 
 
         // スケジュールステータス値
